The analysis service takes only one mail per call, so anyone holding several mails gets separate results and must join the cards by hand. Let a caller submit several mails and receive one combined result, cards in mail order, leaving single-mail analysis unchanged.

AnalyzeAsync posts one MmaMail to api/mma/analyze and returns an MmaAnalysisResult with three lists: Tonnage, Cargo and Tc. Nothing in that result class joins two results, so a caller with a handful of mails has to loop and concatenate three lists itself. The need is real, because the mail account view model already collects MmaMail objects into a list. Forgetting one of the three kinds in such a loop would drop cards silently, so the joining belongs next to the lists.

I give the result a way to append another result kind by kind, and the service a method that takes a sequence of mails and uses it. Posting the whole list in one request would save round trips, but the endpoint receives a single mail today and I have no ground to assume it accepts more, so the request stays as it is. I also give the new method its own name instead of overloading AnalyzeAsync, which leaves existing calls resolving as they do now. Mails go one after another: that keeps the order predictable and does not put a burst of analyses on the server.

Take two mails, the first yielding one tonnage card, the second one cargo and one Tc card. Today that is two calls and two results, with counts 1/0/0 and 0/1/1. With the new method it is one awaited call and one result with counts 1/1/1. An empty sequence gives three empty lists and sends no request.

If one mail fails, the exception reaches the caller, later mails are not sent, and the cards gathered so far are not returned; the method's comment has to say that the first failure ends the run. An explicit null list from the server would make the appending throw, though the server probably always sends lists; that is worth checking. The result's summary speaks of one mail only and needs widening. A test should pin card order within a kind across two mails, and the empty sequence.

@@ -28,12 +28,20 @@
         public string ContactEmailAddress { get; set; }
     }
 
-    /// <summary>The cards that the analysis read out of one mail.</summary>
+    /// <summary>The cards that the analysis read out of one mail, or out of several analysed together.</summary>
     public class MmaAnalysisResult
     {
         public List<MmaTonnageRecordWithMail> Tonnage { get; set; } = new List<MmaTonnageRecordWithMail>();
         public List<MmaCargoRecordWithMail> Cargo { get; set; } = new List<MmaCargoRecordWithMail>();
         public List<MmaTcRecordWithMail> Tc { get; set; } = new List<MmaTcRecordWithMail>();
+
+        /// <summary>Appends the cards of another result after those already here, kind by kind.</summary>
+        public void Append(MmaAnalysisResult other)
+        {
+            Tonnage.AddRange(other.Tonnage);
+            Cargo.AddRange(other.Cargo);
+            Tc.AddRange(other.Tc);
+        }
     }
 
     /// <summary>
@@ -46,6 +54,15 @@
 
         public Task<MmaAnalysisResult> AnalyzeAsync(MmaMail mail)
             => Client.PostAsync<MmaAnalysisResult>("api/mma/analyze", new { mail });
+
+        /// <summary>Analyses the mails one after another and gathers their cards in mail order; the first failure ends the run.</summary>
+        public async Task<MmaAnalysisResult> AnalyzeAllAsync(IEnumerable<MmaMail> mails)
+        {
+            var all = new MmaAnalysisResult();
+            foreach (var mail in mails)
+                all.Append(await AnalyzeAsync(mail));
+            return all;
+        }
 
         public Task<List<T>> GetCardsAsync<T>(string type)
             => Client.PostAsync<List<T>>("api/mma/cards", new { type });
